The difficulty menu asks the player to choose between easy, normal and hard, but it says nothing about what those choices mean or how far the player has already got on each. The info box only names the current difficulty and, while hard is locked, says how to unlock it. A player cannot see that normal is nearly finished, or what hard changes, without leaving the menu and checking elsewhere.

Each difficulty button should show the progress made on it. The info box should describe whichever difficulty the player is pointing at, with the mouse or the controller cursor.

Right now the menu gives the player almost nothing to decide with. Start reads only one figure from the save data: the normal entry of `aDifficultyData`, compared against `Defines.numLevel - 1`, to decide whether hard is unlocked. OnGUI then draws one box whose text is "Current difficulty: " plus the name taken from `cDifficultyNames`, and, while hard is locked, the sentence about completing normal difficulty. The three difficulty buttons are only textures. Nothing on screen says how many levels are solved on each difficulty, and nothing tells the player what easy, normal or hard actually means.

The data for the progress part is already there. Start treats a difficulty as completed when `highestLevelSolved >= Defines.numLevel - 1`. That reads like a zero-based index of the furthest solved level, so the number of solved levels is `highestLevelSolved + 1`. The value stored when nothing is solved is probably below zero, but I have not confirmed that, so I clamp the count to the range 0 to `Defines.numLevel`. A negative or out-of-range value then cannot produce a strange label. I compute these counts once in Start, next to `mHardUnlocked`, and keep them in an int array indexed by `GlobalData.eDifficulty`, the same way `cDifficultyNames` is indexed. The save data does not change while this menu is open, so there is no reason to recompute the counts every frame. I loop over `cDifficultyNames.Length`. That assumes `aDifficultyData` has one entry per difficulty, which the existing index by `kNormal` suggests is probably the case.

Under each difficulty button I draw a small centred label. Hard shows "locked" while `mHardUnlocked` is false, because a level count for a mode the player cannot enter would be misleading. A difficulty whose count reaches `Defines.numLevel` shows "completed". Every other case shows "solved / total levels". For example, if `Defines.numLevel` were 20 and the easy entry held `highestLevelSolved` 6, the label under Easy would read "7 / 20 levels". If the normal entry held 19, the count would clamp to 20, the label would read "completed", and the same value already makes `mHardUnlocked` true. So Hard's label would switch from "locked" to a count on that same screen. The two checks agree by construction, since 19 >= 20 - 1.

To place those labels I need to know where the buttons are. Today the positions are literals inside the calls to `NewButton`, and the size 185 by 50 is a literal inside `NewButton` itself. Repeating those numbers in a second place would let the labels and the buttons drift apart the next time someone moves a button. So I move the three difficulty positions into a static array indexed by difficulty and the size into a static vector. Start and `NewButton` then read the same values the new drawing code reads. The positions and the size stay exactly as they are, so the buttons do not move. The Back button keeps its own literal position, because it has no label and no description.

The layout in OnGUI suggests how the buttons are anchored. The box is drawn at `Screen.width/2-290, Screen.height/2-130`, that is, relative to the screen centre inside the scaled GUI matrix. The title sits at (0,-180) and the buttons at y 20 and 180, which stack sensibly only if `LGUIButton` centres its rectangle on the screen centre plus the position. I build each button rectangle on that assumption in one helper. It still has to be checked against `LGUIButton` itself, but every other element in this menu is laid out that way. Each label goes four pixels below its button's rectangle and spans the button's width.

For the labels I need a centred variant of the tiny text style. `mGUIStyleTextTinyLeftCenter` is left-aligned, which would look wrong under a button. I copy it in Start with `new GUIStyle(...)` and set `alignment` to `TextAnchor.MiddleCenter`. The copy keeps the font, size and colour of the skin's style. Modifying the skin's style in place would also left-centre-break every other menu that uses "textLeftCenter", so a copy is the right choice.

The description part needs a notion of which difficulty the player is looking at. The controller case is easy, because the buttons already report `IsSelected()`, and the traversal code uses exactly that to find the active button. So when a controller is connected and one of the three difficulty buttons is selected, that difficulty is previewed. For the mouse I have no hover query on `LGUIButton` that this code already uses. I do not want to guess at one, because `GetClickState` is only ever compared with `kClickTriggered` here. I hit-test the mouse myself against the same rectangles the labels use.

That hit test has to undo the HUD scaling. OnGUI resets `GUI.matrix` and then scales around the screen centre by `LAUX.GetHUDScale(480)`, so a GUI-space point p appears on screen at (p - c) · s + c. I take `Input.mousePosition`, flip y because screen coordinates start at the bottom, and map it back with (m - c) / s + c. Then I test it against the unscaled button rectangles. I pass the already computed `scale` into the helper rather than calling `GetHUDScale` a second time, so both use the same value within one frame. Using `Event.current.mousePosition` would depend on how IMGUI applies the matrix to events. The explicit inverse is easier to reason about and works the same for every event type OnGUI is called with.

When neither the controller nor the mouse points at a difficulty button, the preview falls back to `aDifficultyLevel`. The box then describes the current difficulty, which is what a mouse user sees on entering the menu. When a controller is connected, Back is preselected in Start, so controller users also start on the current difficulty's description until they move up onto a difficulty.

The box keeps its first line exactly as today: the current difficulty name, followed by the unlock sentence while hard is locked. The description of the previewed difficulty follows on a new line. I keep the existing sentence and order rather than rewording them, because they still say the right thing and the "current" part must not change as the player hovers. Only the second line follows the pointer. The box stays 580 by 100, and the tiny style should fit two short lines plus the unlock note. The descriptions are kept to one sentence each for that reason.

One ordering detail: the box is drawn before the buttons and before controller traversal runs, so the preview follows the selection of the previous frame. That lag is a single OnGUI pass and is not noticeable. Moving the box below the buttons to avoid it would change the draw order, and with it which element appears on top. Choosing a difficulty, Back, Escape, the fade-out, the counter increment and the save in FixedUpdate are all untouched. This is display only, and nothing is written to `GlobalData` beyond what happens today.

A test, or a quick manual check, should pin down a few cases. With a save where normal's `highestLevelSolved` is `Defines.numLevel - 2`, Hard's label must read "locked" and Normal's must show one level fewer than the total. At `Defines.numLevel - 1`, Normal must read "completed" and Hard must show a count. Hovering each difficulty button with the mouse must change the second line of the box, and moving the mouse off must return it to the current difficulty. Both checks should also be made at a window size where `GetHUDScale` is not 1, since that is where a wrong inverse mapping would show. With a controller, stepping across the three buttons must change the description, and stepping down to Back must fall back to the hover or the current difficulty.

@@ -16,6 +16,17 @@
 	// difficulty names, by GlobalData.eDifficulty
 	static readonly string[]	cDifficultyNames	= { "easy", "normal", "hard" };
 
+	// difficulty descriptions shown in the info box, by GlobalData.eDifficulty
+	static readonly string[]	cDifficultyInfo		= {
+		"Easy: a relaxed pace to learn the ropes.",
+		"Normal: the game as it is meant to be played.",
+		"Hard: a real challenge for those who finished normal difficulty."
+	};
+
+	// difficulty button positions, by GlobalData.eDifficulty, and the size of all menu buttons
+	static readonly Vector2[]	cDifficultyButtonPos	= { new Vector2( -200, 20 ), new Vector2( 0, 20 ), new Vector2( 200, 20 ) };
+	static readonly Vector2		cButtonSize				= new Vector2( 185, 50 );
+
 	// fade handling
 	enum	eFadeMode		{ kNone, kFadeIn, kFadeOut };
 	private	float			mScreenFade;
@@ -25,6 +36,8 @@
 	bool					mLoadTriggered;
 	bool					mHardUnlocked;
 	GUIStyle				mGUIStyleTextTinyLeftCenter;
+	GUIStyle				mGUIStyleTextTinyCenter;
+	int[]					mLevelsSolved;
 
 	// managers
 	LNoise					mNoise						= new LNoise();
@@ -50,6 +63,8 @@
 		// initialize other variables
 		mLoadTriggered		= false;
 		mGUIStyleTextTinyLeftCenter	= aMenuSkin.FindStyle("textLeftCenter");
+		mGUIStyleTextTinyCenter		= new GUIStyle( mGUIStyleTextTinyLeftCenter );
+		mGUIStyleTextTinyCenter.alignment	= TextAnchor.MiddleCenter;
 
 		// get scene references
 		mGlobalDataScript	= GameObject.Find("GlobalData").GetComponent("GlobalData"    ) as GlobalData;
@@ -59,11 +74,17 @@
 		// Normal difficulty is completed once its last level is solved, as GlobalData marks it.
 		mHardUnlocked		= mGlobalDataScript.aDifficultyData[(int)GlobalData.eDifficulty.kNormal].highestLevelSolved >= Defines.numLevel - 1;
 
+		// Solved levels per difficulty; highestLevelSolved counts from zero, so completed means numLevel.
+		mLevelsSolved		= new int[cDifficultyNames.Length];
+		for( int i = 0; i < cDifficultyNames.Length; i++ ) {
+			mLevelsSolved[i]	= Mathf.Clamp( mGlobalDataScript.aDifficultyData[i].highestLevelSolved + 1, 0, Defines.numLevel );
+		}
+
 		// setup gui
 		mGUITitle			= new LGUITexture( new Vector2(0f,-180f), new Vector2(256,50), aTexButtonSheetB, Defines.guiTitleDiffSelectionCrd );
-		mGUIButtonEasy		= NewButton( new Vector2( -200, 20 ), aTexButtonSheetB, Defines.guiButtonEasyCrd, 0 );
-		mGUIButtonNormal	= NewButton( new Vector2( 0, 20 ), aTexButtonSheetB, Defines.guiButtonNormalCrd, 0.2f );
-		mGUIButtonHard		= NewButton( new Vector2( 200, 20 ), aTexButtonSheetB, Defines.guiButtonHardCrd, 0.4f );
+		mGUIButtonEasy		= NewButton( cDifficultyButtonPos[(int)GlobalData.eDifficulty.kEasy], aTexButtonSheetB, Defines.guiButtonEasyCrd, 0 );
+		mGUIButtonNormal	= NewButton( cDifficultyButtonPos[(int)GlobalData.eDifficulty.kNormal], aTexButtonSheetB, Defines.guiButtonNormalCrd, 0.2f );
+		mGUIButtonHard		= NewButton( cDifficultyButtonPos[(int)GlobalData.eDifficulty.kHard], aTexButtonSheetB, Defines.guiButtonHardCrd, 0.4f );
 		mGUIButtonHard.SetDimmedColor( Defines.guiDimmedColor );
 		mGUIButtonHard.SetDimmedState( mHardUnlocked == false );
 		mGUIButtonBack		= NewButton( new Vector2( 0, 180 ), aTexButtonSheetA, Defines.guiButtonBackCrd, 0.6f );
@@ -88,7 +109,7 @@
 	// A sheet button in the look of the other menu buttons; the offset staggers the pulses.
 	LGUIButton NewButton( Vector2 pos, Texture sheet, Vector4 texCoord, float offset )
 	{
-		LGUIButton button	= new LGUIButton( pos, new Vector2( 185, 50 ), sheet, sheet, sheet, texCoord );
+		LGUIButton button	= new LGUIButton( pos, cButtonSize, sheet, sheet, sheet, texCoord );
 		button.SetRegionType( LGUIButton.eRegionType.kBox, 1f );
 		button.SetSoundCB(null, null, null, mSFXControlScript.PlayMenuNavigation);
 		button.SetUpColorFX( LGUIButton.eUpColorFX.kImpulse, true, Defines.guiImpulseColor, Color.white, Defines.guiImpulseSpeed, Defines.guiImpulseGap, offset );
@@ -163,9 +184,12 @@
 		mGUITitle.SetGlobalFade( mScreenFade );
 		mGUITitle.Draw();
 		GUI.Label( new Rect( Screen.width/2-300, Screen.height/2-140, 600, 220 ), string.Empty );
+		// the second line describes the difficulty under the cursor, or the current one
+		GlobalData.eDifficulty	preview	= PreviewDifficulty( scale );
 		GUI.Box( new Rect( Screen.width/2-290, Screen.height/2-130, 580, 100 ),
 			"Current difficulty: " + cDifficultyNames[(int)mGlobalDataScript.aDifficultyLevel] + "." +
-			( mHardUnlocked ? "" : " Hard mode will be unlocked once you completed normal difficulty." ), mGUIStyleTextTinyLeftCenter );
+			( mHardUnlocked ? "" : " Hard mode will be unlocked once you completed normal difficulty." ) +
+			"\n" + cDifficultyInfo[(int)preview], mGUIStyleTextTinyLeftCenter );
 
 		// layout buttons
 		bool	buttonPressed	= false;
@@ -191,6 +215,13 @@
 		if( Clicked( mGUIButtonBack, keyA ) == true || ( keyBack == true && mGUIButtonBack.GetClickableState() == true ) )
 		{
 			buttonPressed	= true;
+		}
+
+		// progress below each difficulty button
+		for( int i = 0; i < cDifficultyButtonPos.Length; i++ )
+		{
+			Rect	buttonRect	= DifficultyButtonRect( i );
+			GUI.Label( new Rect( buttonRect.x, buttonRect.yMax + 4, buttonRect.width, 24 ), ProgressText( i ), mGUIStyleTextTinyCenter );
 		}
 
 		// controller traversal
@@ -227,4 +258,42 @@
 		button.Draw();
 		return ( button.GetClickState() == LGUIButton.eClickState.kClickTriggered || ( keyA == true && button.IsSelected() == true ) ) && button.GetClickableState() == true;
 	}
+
+	// Rectangle of a difficulty button in hud space; buttons are centered on the screen center plus their position.
+	Rect DifficultyButtonRect( int difficulty )
+	{
+		Vector2	pos		= cDifficultyButtonPos[difficulty];
+		return new Rect( Screen.width*0.5f + pos.x - cButtonSize.x*0.5f, Screen.height*0.5f + pos.y - cButtonSize.y*0.5f, cButtonSize.x, cButtonSize.y );
+	}
+
+	// Progress label of a difficulty: locked, completed or the number of solved levels.
+	string ProgressText( int difficulty )
+	{
+		if( difficulty == (int)GlobalData.eDifficulty.kHard && mHardUnlocked == false )	return "locked";
+		if( mLevelsSolved[difficulty] >= Defines.numLevel )									return "completed";
+		return mLevelsSolved[difficulty] + " / " + Defines.numLevel + " levels";
+	}
+
+	// The difficulty the info box describes: the one under the controller cursor or the mouse,
+	// otherwise the current one. The scale is the hud scale set around the screen center.
+	GlobalData.eDifficulty PreviewDifficulty( float scale )
+	{
+		if( LController.mControllerConnected == true )
+		{
+			if( mGUIButtonEasy.IsSelected() == true )		return GlobalData.eDifficulty.kEasy;
+			if( mGUIButtonNormal.IsSelected() == true )		return GlobalData.eDifficulty.kNormal;
+			if( mGUIButtonHard.IsSelected() == true )		return GlobalData.eDifficulty.kHard;
+		}
+
+		// map the mouse from screen space back into hud space
+		Vector2	center	= new Vector2( Screen.width*0.5f, Screen.height*0.5f );
+		Vector2	mouse	= new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y );
+		mouse			= ( mouse - center ) / scale + center;
+		for( int i = 0; i < cDifficultyButtonPos.Length; i++ )
+		{
+			if( DifficultyButtonRect( i ).Contains( mouse ) == true )	return (GlobalData.eDifficulty)i;
+		}
+
+		return mGlobalDataScript.aDifficultyLevel;
+	}
 }
